The pour stream ignores anything in its way. The landing is solved only from the height sampled below the nozzle and below the landing point. So a pour aimed at a wall, a fence or a roof edge sends its droplets straight through it, and the splash and puddle appear on the far side. That looks broken whenever a pump stands close to a building. The stream should stop at the first solid thing its arc meets and splash off that face. A puddle should gather where the liquid would end up: on a ledge it lands on, or at the foot of a wall it runs down. The landing reported to callers should be that point too.

Today `Stream` works out the landing by solving the fall time for the height below the nozzle. It then moves out along the horizontal velocity and samples the height there with `HitHeight(GroundBelow(...))`, up to `FALL_ITERATIONS` rounds. Nothing between the nozzle and that point is ever checked. The droplets get `startLifetime = fall + 0.05f` and the splash sits at `(hit.x, groundY + 0.03f, hit.z)` facing straight up. The puddle sits at `(hit.x, groundY + 0.025f, hit.z)`. A wall one metre in front of a sideways nozzle is simply flown through.

Take an example. The nozzle is at (0, 2, 0) and points along +x, the pressure setting gives a speed of 3, and the ground is flat at y 0. The drop is 2 and v0.y is 0, so fall = sqrt(2 · 9.81 · 2) / 9.81 ≈ 0.639 s and the landing is at x ≈ 1.92. Suppose a wall stands at x = 1. The droplets reach it after 1/3 ≈ 0.333 s, at y ≈ 2 − 0.5 · 9.81 · 0.111 ≈ 1.455. Under the present lines they live on to 0.689 s and the splash and puddle appear about 0.9 m behind the wall. Callers get a landing at (1.92, 0, 0) after 0.639 s, and they play their water splash there.

The fix has to follow the arc itself, because a single ray from the nozzle to the landing would cut the corner of the parabola. That ray would miss a low wall the droplets really pass through, or hit a ledge they clear. I trace the ballistic path in `ARC_SEGMENTS` (12) straight pieces. Each piece runs from the previous point to `pos + v0·t − ½·DROP_GRAVITY·t²` at the next time step, cast with `Physics.RaycastNonAlloc` and triggers ignored, like `GroundBelow`. The nearest valid hit in the first piece that has one ends the arc. The time there is interpolated along that piece by distance. The interpolation is along a chord rather than the curve, but at twelve pieces the error is a few hundredths of a second at most. In the example the pieces are 0.053 s long and the wall falls inside the seventh piece, so `blockedAt` comes out close to 0.333 s. I use the same `DROP_GRAVITY` the solve already uses. The particles fall with the engine's gravity, which is probably the same 9.81.

The trace has to ignore the same things `GroundBelow` ignores: our own pieces and characters. Otherwise the first piece would stop at the pump that carries the nozzle, or at the player standing next to it. Writing that test twice invites drift, so I pull it into one small predicate, `Passable`, that also covers a null collider. `GroundBelow` then uses it. That call keeps exactly its old meaning: a null collider or a hit nearer than 0.05 is skipped, then our pieces and characters. The old `0.3f` steep-face limit becomes `STEEP_NORMAL_Y`, because the trace needs the same threshold to tell a ledge from a wall.

The trace also must not treat the ground at the landing itself as an obstacle. Its last piece ends at roughly the landing height and can clip the terrain or the landing surface. A hit only counts when it lies more than `OBSTACLE_MARGIN` (0.1) above the solved landing height. For an open pour nothing changes. The ground hit near the end is ignored, `ArcBlocked` returns false, and the landing, the lifetime `fall + LANDING_OVERRUN` (the old 0.05), the splash and the puddle all land where they do now. The flip side is that a wall stub lower than 0.1 m above the landing is passed through. That is an acceptable blur for a particle effect.

When the arc is blocked, four things follow from the blocking hit. The fall time becomes the time to reach it, held to at least `MIN_BLOCKED_FALL` (0.02 s) so that a blocker right at the nozzle still gives a valid delay and lifetime. The droplets live exactly that long, with no overrun, because 0.05 s of overrun at a few metres a second would poke visibly through the wall. The splash moves to the hit point, lifted 0.03 along the face normal, and its cone faces along that normal, so it fans back off a wall instead of up into it. The landing handed to callers becomes the hit point with the shortened fall time. Their water splash therefore lands on the wall at 0.333 s in the example instead of behind it at 0.639 s. That difference is the whole point of the task.

The puddle needs a choice. If the blocking face points up at least as much as `STEEP_NORMAL_Y`, it is a ledge or a roof the droplets land on, and the puddle sits on it, 0.025 above the hit. Otherwise it is a wall or an overhang. The liquid runs down it, so I sample the ground at its foot: a point `FOOT_OFFSET` out along the normal, passed through the same `GroundBelow` and `HitHeight` pair. A tar pit or water surface at the foot is then honoured just as at an open landing. In the example the puddle goes to (0.9, 0.025, 0). A ceiling hit from below has a downward normal and takes the wall branch, which drops the puddle onto whatever lies under it. That is the right behaviour.

I keep the puddle's start delay at the blocked fall time and do not add a run-down time. The puddle grows out of a quarter of its size over its first part of life, so a slight early start at the foot reads fine. Estimating how fast tar runs down a face would be guesswork.

A ray failure inside the trace is caught and logged, and the arc is then treated as open. That matches how `GroundBelow` and `HitHeight` fall back to the plain result on trouble instead of dropping the effect. The arc buffer is separate from `GroundHits`, because `GroundBelow` is called again for the foot while the blocker is still held. Copying the hit struct makes that safe anyway, but a second buffer keeps the two queries from ever sharing storage.

A nearly straight-down pour still runs the trace. It is cheap at twelve short rays. A vertical pour can meet a roof or a beam between the nozzle and the sampled ground, and `GroundBelow` would have skipped that only if it faced steeply. In practice it either finds the same upward-facing surface `GroundBelow` found, or one inside the margin, so the result is unchanged.

The class summary and the `Stream` summary describe the stream as running from the nozzle down to where it lands. Both now have to say that a blocker ends it early. The puddle comment "under the stream" also becomes untrue for the wall case, so it mentions the foot of a wall as well. The "Flung up out of the landing point" comment on the splash becomes "Flung out of the landing point along its face", since the splash no longer always points up.

A test should pin down three things. First, an open flat landing gives the same point, fall time and lifetime as before: with the numbers above, the point stays (1.92, 0, 0) at 0.639 s and the lifetime stays fall + 0.05. Second, a collider wall at x = 1 gives a landing at about (1, 1.455, 0) with a fall time near 0.333 s, a splash object facing −x and a puddle object at the wall's foot. Third, a `DtpPiece` or a character in the arc does not stop it, and a collider whose hit lies within 0.1 of the landing height does not either.

Callers keep compiling and calling the same way: `Stream` keeps its signature and `StreamLanding` its members. For an unobstructed pour they get what they get today. Only an obstructed pour reports the new, nearer landing.

@@ -7,9 +7,9 @@
 namespace DrainTarPit.Effects;
 
 /// <summary>
-/// The stream pumped out: a line of droplets over the arc from the nozzle down to where it lands, a splash where it hits and,
-/// if enabled, a puddle that grows and fades there. All particles are simulated in world space, and the droplet material and
-/// its texture are built once and shared.
+/// The stream pumped out: a line of droplets over the arc from the nozzle down to where it lands, or to whatever solid stands
+/// in its way, a splash where it hits and, if enabled, a puddle that grows and fades there or at the foot of a wall it runs
+/// down. All particles are simulated in world space, and the droplet material and its texture are built once and shared.
 /// </summary>
 internal static class PumpFxStream
 {
@@ -39,6 +39,16 @@
     private const float MAX_FALL = 3f;
     private const float MIN_FLOW_SECONDS = 0.1f;
 
+    // Anything in the way of the arc: how many straight pieces the arc is traced in, how far above the landing a hit must lie
+    // to count as in the way, the least upward normal of a face the liquid rests on rather than runs down, how far out from a
+    // steep face its foot is sampled, the shortest fall before a blocker, and how long droplets run on into an open landing.
+    private const int ARC_SEGMENTS = 12;
+    private const float OBSTACLE_MARGIN = 0.1f;
+    private const float STEEP_NORMAL_Y = 0.3f;
+    private const float FOOT_OFFSET = 0.1f;
+    private const float MIN_BLOCKED_FALL = 0.02f;
+    private const float LANDING_OVERRUN = 0.05f;
+
     private const float SPLASH_LIFE_MIN = 0.3f;
     private const float SPLASH_LIFE_MAX = 0.55f;
     private const float SPLASH_RISE_MIN = 0.7f;
@@ -69,6 +79,7 @@
     };
 
     private static readonly RaycastHit[] GroundHits = new RaycastHit[64];
+    private static readonly RaycastHit[] ArcHits = new RaycastHit[32];
 
     private static Material _mat;
 
@@ -91,13 +102,11 @@
             for (var k = 0; k < hitCount; k++)
             {
                 var hit = GroundHits[k];
-                if (hit.collider == null || hit.distance < 0.05f) continue;
-
                 // Our own pieces and characters are not ground
-                if (hit.collider.GetComponentInParent<DtpPiece>() != null || hit.collider.GetComponentInParent<Character>() != null) continue;
+                if (hit.distance < 0.05f || Passable(hit.collider)) continue;
 
                 // A steep face is not a landing surface
-                if (hit.normal.y < 0.3f) continue;
+                if (hit.normal.y < STEEP_NORMAL_Y) continue;
                 if (hit.distance < groundY)
                 {
                     groundY = hit.distance;
@@ -169,9 +178,85 @@
         return hitY;
     }
 
+    /// <summary>Null colliders, our own pieces and characters: nothing the pour lands on or is stopped by.</summary>
+    private static bool Passable(Collider collider)
+    {
+        return collider == null || collider.GetComponentInParent<DtpPiece>() != null
+            || collider.GetComponentInParent<Character>() != null;
+    }
+
+    /// <summary>Where a droplet leaving <paramref name="pos"/> at <paramref name="v0"/> is after <paramref name="t"/> seconds.</summary>
+    private static Vector3 ArcPoint(Vector3 pos, Vector3 v0, float t)
+    {
+        return pos + (v0 * t) + (Vector3.down * (0.5f * DROP_GRAVITY * t * t));
+    }
+
+    /// <summary>
+    /// Follows the arc from <paramref name="pos"/> at <paramref name="v0"/> for <paramref name="fall"/> seconds in short straight
+    /// pieces and reports the first solid hit more than OBSTACLE_MARGIN above <paramref name="landingY"/>, with the time the
+    /// droplets reach it. Our own pieces and characters do not stop the arc; a failed ray counts as an open arc.
+    /// </summary>
+    private static bool ArcBlocked(Vector3 pos, Vector3 v0, float fall, float landingY, out RaycastHit blocker, out float blockedAt)
+    {
+        blocker = default;
+        blockedAt = fall;
+        var from = pos;
+        for (var piece = 1; piece <= ARC_SEGMENTS; piece++)
+        {
+            var t0 = fall * (piece - 1) / ARC_SEGMENTS;
+            var t1 = fall * piece / ARC_SEGMENTS;
+            var to = ArcPoint(pos, v0, t1);
+            var step = to - from;
+            var length = step.magnitude;
+            if (length < 0.001f)
+            {
+                from = to;
+                continue;
+            }
+
+            int hitCount;
+            try
+            {
+                hitCount = Physics.RaycastNonAlloc(from, step / length, ArcHits, length, ~0, QueryTriggerInteraction.Ignore);
+            }
+            catch (Exception e)
+            {
+                ModLog.VerboseWarn($"ArcBlocked: ray failed at {from.ToString("0.0")}: {e.Message} (open arc assumed)");
+                return false;
+            }
+
+            var nearest = float.MaxValue;
+            for (var k = 0; k < hitCount; k++)
+            {
+                var hit = ArcHits[k];
+                if (Passable(hit.collider)) continue;
+
+                // The ground or surface at the landing itself does not block the arc
+                if (hit.point.y < landingY + OBSTACLE_MARGIN) continue;
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    blocker = hit;
+                }
+            }
+
+            if (nearest < float.MaxValue)
+            {
+                blockedAt = t0 + ((t1 - t0) * (nearest / length));
+                return true;
+            }
+
+            from = to;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Lays the stream from <paramref name="pos"/> along <paramref name="dir"/> and reports where and after what fall time it
-    /// lands. The splash and the puddle start once the first droplets have had time to arrive.
+    /// lands. Anything solid in the way of the arc ends it early: the droplets stop there, the splash fans out from its face
+    /// and the puddle gathers on it, or at its foot when it is steep. The splash and the puddle start once the first droplets
+    /// have had time to arrive.
     /// </summary>
     /// <param name="style">
     /// The water style to colour a water pour by; when null it is looked up at <paramref name="pos"/>. Not used on a tar pour.
@@ -219,7 +304,35 @@
             groundY = HitHeight(at, GroundBelow(at));
         }
 
-        landing = new StreamLanding(new Vector3(hit.x, groundY, hit.z), fall);
+        // Anything in the way of the arc ends it there
+        var splashAt = new Vector3(hit.x, groundY + 0.03f, hit.z);
+        var splashFacing = Vector3.up;
+        var puddleAt = new Vector3(hit.x, groundY + 0.025f, hit.z);
+        var blocked = ArcBlocked(pos, v0, fall, groundY, out var blocker, out var blockedAt);
+        if (blocked)
+        {
+            fall = Mathf.Max(MIN_BLOCKED_FALL, blockedAt);
+            splashAt = blocker.point + (blocker.normal * 0.03f);
+            splashFacing = blocker.normal;
+            if (blocker.normal.y >= STEEP_NORMAL_Y)
+            {
+                // A ledge or roof on the way: the liquid rests there
+                puddleAt = blocker.point + (Vector3.up * 0.025f);
+            }
+            else
+            {
+                // A wall or overhang: the liquid runs down it and gathers at its foot
+                var foot = blocker.point + (blocker.normal * FOOT_OFFSET);
+                puddleAt = new Vector3(foot.x, HitHeight(foot, GroundBelow(foot)) + 0.025f, foot.z);
+            }
+
+            ModLog.Verbose($"Pour stream: blocked by {blocker.collider.name} at {blocker.point.ToString("0.0")} after {fall:0.00} s");
+            landing = new StreamLanding(blocker.point, fall);
+        }
+        else
+        {
+            landing = new StreamLanding(new Vector3(hit.x, groundY, hit.z), fall);
+        }
 
         // The stream flows for the time chosen in the settings, a little longer for a stronger pour
         var flowDuration = Mathf.Max(MIN_FLOW_SECONDS, ModSettings.NozzleFlowSeconds.Value * (0.75f + (0.5f * frac)));
@@ -235,7 +348,7 @@
         main.duration = flowDuration;
         main.loop = false;
         main.playOnAwake = false;
-        main.startLifetime = fall + 0.05f;
+        main.startLifetime = blocked ? fall : fall + LANDING_OVERRUN;
         main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.94f, speed * 1.06f);
         main.startSize = new ParticleSystem.MinMaxCurve(0.07f, 0.14f);
         main.startColor = new ParticleSystem.MinMaxGradient(dark, light);
@@ -268,8 +381,8 @@
 
         // The splash at the landing point, delayed by the fall time so it starts when the first droplets arrive
         var sg = new GameObject("DTP_pourSplash");
-        sg.transform.position = new Vector3(hit.x, groundY + 0.03f, hit.z);
-        sg.transform.rotation = Quaternion.LookRotation(Vector3.up);
+        sg.transform.position = splashAt;
+        sg.transform.rotation = Quaternion.LookRotation(splashFacing);
         var ss = sg.AddComponent<ParticleSystem>();
         ss.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
@@ -280,7 +393,7 @@
         splashMain.playOnAwake = false;
         splashMain.startLifetime = new ParticleSystem.MinMaxCurve(SPLASH_LIFE_MIN, SPLASH_LIFE_MAX);
 
-        // Flung up out of the landing point and fanning as they fall
+        // Flung out of the landing point along its face and fanning as they fall
         splashMain.startSpeed = new ParticleSystem.MinMaxCurve(SPLASH_RISE_MIN, SPLASH_RISE_MAX);
         splashMain.startSize = new ParticleSystem.MinMaxCurve(SPLASH_SIZE_MIN, SPLASH_SIZE_MAX);
         splashMain.startColor = new ParticleSystem.MinMaxGradient(dark, light);
@@ -306,9 +419,9 @@
 
         if (!ModSettings.NozzlePuddle.Value) return;
 
-        // A dark, lingering puddle under the stream, only when enabled in the settings
+        // A dark, lingering puddle under the stream, or at the foot of a wall it runs into, only when enabled in the settings
         var pg = new GameObject("DTP_puddle");
-        pg.transform.position = new Vector3(hit.x, groundY + 0.025f, hit.z);
+        pg.transform.position = puddleAt;
         pg.transform.rotation = Quaternion.LookRotation(Vector3.up);
         var puddlePs = pg.AddComponent<ParticleSystem>();
         puddlePs.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
